Photo-mode effects have no way back to their default look. Once a player has dragged the sliders or loaded saved settings, the values the effect started with are gone. The only way to restore them is to know them and feed them in through Set_FXValues. The UI also cannot tell whether an effect differs from its defaults, and the defaults cannot be saved as a preset.

Each effect should remember its starting state. It should be possible to reset the whole effect or a single value, with its slider following. Callers should be able to ask whether an effect is still at its defaults and get the defaults in the saved-string form.

Today the base class learns about an effect's values only through Values(). Load calls it once and keeps the array of FXValue getter/setter pairs. It then finds a slider per value by name and calls SetSliders, which pushes each getter's current result into its slider. The comment on Load explains the timing. Load runs from the base constructor, after the field initializers, so the first values the getters return are the ones the subclass fields were initialised with. Those are the only moment the effect's defaults are visible, and nothing keeps them. After that, Update overwrites the fields from the sliders every frame and Set_FXValues overwrites them from a string. The starting values are simply lost.

That is the gap. A player who has moved the sliders of an effect has no way to get back to how it looked at first. A caller that wants to offer a "reset" would have to know every subclass's initial field values itself, which defeats the point of the shared base. There is no way to ask whether an effect has been touched either, which a photo-mode UI would want so it can mark changed effects or grey out a reset control.

The fix is to remember the defaults at the one place where they are certain, at the top of Load. I keep a float per value plus the component's enabled flag. Subclasses already describe their values through Values(), so this needs nothing from them, and every effect (Bloom, ColorCorrection, Noise and the rest) gains the feature without any change in its own file. I capture the defaults right after values = Values() and before UIManager.LoadScene. Load returns false early when UISceneData is null, and I want the defaults kept even then, so a reset still works on an effect whose UI scene failed to load. cameraFX_Component is a field initializer, so it is set by the time Load runs and its enabled flag can be read there.

I considered a Default member on FXValue instead of a separate array. FXValue is built by every subclass that has values through its three-argument constructor. Adding a field that the constructor does not fill would leave it zero until Load patched the struct in the array, and the struct copy semantics make that easy to get wrong. A private float[] parallel to values, indexed the same way sliders already is, fits the existing style and keeps the struct as subclasses know it.

The reset has one trap. Update sets every value from its slider each frame whenever a slider exists. If a reset only called the setters, the next Update would write the old slider position straight back and the reset would last one frame. So the full reset calls the setters and then SetSliders, which moves each slider to the getter's new result. The single-value reset writes the default into that value's slider directly. Values without a slider are just set, which is all they need because Update skips them.

Whether a reset should also switch the effect off is a caller's choice. "Reset the look" and "reset the effect" are both reasonable actions, so ResetFX takes a bool. With it set, the enabled flag goes back to what it was at Load. I route that through EnableFX rather than assigning cameraFX_Component.enabled directly, so a reset logs "Enabled"/"Disabled" the same way the dropdown toggle does. The reset itself also logs one line in the existing "[CameraFX name] - ..." form.

Resetting a single value is addressed by its suffix. That is the one stable name a value has, the same string Load uses to find the slider, and callers already know it from the slider names in the UI scene. The comparison is the plain == that Load uses. If a subclass listed two values with the same suffix, the first one wins. When no value has the suffix, the method changes nothing and returns false, so a caller can notice a typo instead of silently resetting nothing.

IsAtDefaults compares the enabled flag exactly and each value with Mathf.Approximately. Exact float equality is the wrong test here. Values that pass through a slider and come back through Update may not be bit-identical to the initializer. Values that came from Set_FXValues have been through ToString and float.TryParse, which need not round-trip every float exactly. Approximately tolerates that and still catches any visible change. One edge case I should state rather than hide: if a subclass default lies outside the range its slider can hold, the slider probably clamps it, the next Update writes the clamped number back, and IsAtDefaults then honestly reports false. That is a data problem in the subclass, not something the base should paper over.

For presets and saving I add Get_FXDefaults, which returns the defaults in the same shape as Get_FXValues. That is the enabled flag, then each value, each followed by a comma. To keep the two formats from drifting, both go through one private formatter. It takes the flag and a function from value index to float, and writes exactly what Get_FXValues writes today: "true" or "false", a comma, then each value with ToString(CultureInfo.InvariantCulture) and a comma. The loop changes from foreach over values to an index loop over the same array in the same order, so the output for any given state is unchanged. The stored format is not touched. Set_FXValues reads both strings alike, and its comment now says so.

An example makes the behaviour concrete. Take an effect with one value, Threshold, whose field starts at 0.5, and a component that is disabled when Load runs. The player enables it and drags the slider to 0.8. Today Get_FXValues gives "true,0.8," and there is no way back to 0.5 short of calling Set_FXValues("true,0.5,") with a number the caller must already know. With the change, ResetFX(false) sets Threshold to 0.5 and moves the slider to 0.5, and the effect stays enabled, so Get_FXValues gives "true,0.5,". ResetFX(true) also disables it, giving "false,0.5,". That is exactly what Get_FXDefaults returns at any time. Before the reset IsAtDefaults is false, and after ResetFX(true) it is true.

A second case: the same effect after Set_FXValues("true,0.25,"), then ResetFX_Value("Threshold"). Threshold and its slider go back to 0.5, the enabled flag stays true, and the call returns true. ResetFX_Value("threshold") changes nothing and returns false, because the match is case-sensitive like the slider lookup.

Nothing existing changes for callers. Get_FXValues returns the same strings, and Set_FXValues, Update, the event handling and the copy/restore pair are untouched. The only things subclasses see are the new public members, and they need to do nothing to get them. The comments that describe Load's timing, Values() and the class as a whole get a sentence each, so that they mention where the defaults come from.

A test should pin several things. Get_FXValues is unchanged for a known state. Get_FXDefaults reflects the initializer values and the enabled flag at Load even after the sliders move. ResetFX survives a following Update, meaning the slider was moved too. ResetFX(false) leaves the enabled flag alone while ResetFX(true) restores it. ResetFX_Value returns false and changes nothing for an unknown suffix. IsAtDefaults flips to false after any slider change and back to true after a full reset. It is also worth a case where the UI scene fails to load, to check that the defaults were still captured and a reset works without sliders.

@@ -6,7 +6,8 @@
 /// What the photo-mode effects share: an image-effect component of type T on the main camera,
 /// switched on and off, and a list of values, each set by a slider named
 /// "&lt;UISceneName&gt;_&lt;suffix&gt;" in the effect's UI scene. A subclass gives its name, its scene and,
-/// through Values, its values.
+/// through Values, its values. What the values and the enabled flag hold when the effect is
+/// loaded is kept as its defaults; ResetFX and ResetFX_Value bring the effect back to them.
 /// </summary>
 public abstract class CameraFX_Effect<T> : CameraFX where T : Behaviour {
 
@@ -34,10 +35,15 @@
 
 	private FXValue[] values;
 	private UISlider[] sliders;
+	/// <summary> What each value held when Load ran, in the order of values. </summary>
+	private float[] defaults;
+	/// <summary> Whether the component was enabled when Load ran. </summary>
+	private bool defaultEnabled;
 
 	protected CameraFX_Effect(string _UIScene) : base(_UIScene) {}
 
 	/// <summary> The effect's values, in the order Get_FXValues writes them. None by default.
+	/// Called once, from Load, where each Get is read to remember the value's default.
 	/// </summary>
 	protected virtual FXValue[] Values() {
 		return new FXValue[0];
@@ -57,11 +63,16 @@
 
 	/// <summary>
 	/// Runs from the base constructor, after the field initializers, so the sliders start at the
-	/// default values.
+	/// default values, and the defaults kept for ResetFX are those the field initializers set.
 	/// </summary>
 	public override bool Load() {
 		values = Values();
 		sliders = new UISlider[values.Length];
+		// Taken before the scene is loaded, so the defaults are kept even when it fails to load.
+		defaults = new float[values.Length];
+		for(int v = 0; v < values.Length; v++)
+			defaults[v] = values[v].Get();
+		defaultEnabled = cameraFX_Component.enabled;
 		UISceneData = UIManager.LoadScene(UISceneName, false, false);
 		if(UISceneData == null)
 			return(false);
@@ -121,14 +132,18 @@
 	/// flag, then each value, each followed by a comma, e.g. "true,1,0.5,".
 	/// </summary>
 	public override string Get_FXValues() {
-		var retValue = (cameraFX_Component.enabled ? "true" : "false") + ",";
-		foreach(FXValue value in values)
-			retValue += value.Get().ToString(CultureInfo.InvariantCulture) + ",";
-		return retValue;
+		return FormatFX(cameraFX_Component.enabled, v => values[v].Get());
+	}
+
+	/// <summary> The defaults kept at Load, in the same form as Get_FXValues, e.g. to be saved
+	/// as a preset or passed to Set_FXValues.
+	/// </summary>
+	public string Get_FXDefaults() {
+		return FormatFX(defaultEnabled, v => defaults[v]);
 	}
 
 	/// <summary> Sets the FX by the given values it's expected that the string follows
-	/// the same structure as it is returned by Get_FXValues
+	/// the same structure as it is returned by Get_FXValues or Get_FXDefaults
 	/// </summary>
 	public override void Set_FXValues(string _values) {
 		// A missing or unreadable value keeps its current setting. An unparsable first field
@@ -145,6 +160,49 @@
 		SetSliders();
 	}
 
+	/// <summary>
+	/// Brings every value back to its default and moves its slider there, so that the next Update
+	/// keeps it. With _resetEnabled the effect is also switched back to its state at Load.
+	/// </summary>
+	public void ResetFX(bool _resetEnabled) {
+		for(int v = 0; v < values.Length; v++)
+			values[v].Set(defaults[v]);
+		SetSliders();
+		if(_resetEnabled)
+			EnableFX(defaultEnabled);
+		Debug.Log("[CameraFX " + FXName + "] - Reset to defaults");
+	}
+
+	/// <summary>
+	/// Brings the first value with the given slider suffix back to its default, slider included.
+	/// Returns false, changing nothing, when the effect has no value with that suffix.
+	/// </summary>
+	public bool ResetFX_Value(string _suffix) {
+		for(int v = 0; v < values.Length; v++) {
+			if(values[v].Suffix == _suffix) {
+				values[v].Set(defaults[v]);
+				if(sliders[v])
+					sliders[v].sliderValue = defaults[v];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the effect is as it was at Load: the enabled flag, and every value compared with
+	/// Mathf.Approximately.
+	/// </summary>
+	public bool IsAtDefaults() {
+		if(cameraFX_Component.enabled != defaultEnabled)
+			return false;
+		for(int v = 0; v < values.Length; v++) {
+			if(!Mathf.Approximately(values[v].Get(), defaults[v]))
+				return false;
+		}
+		return true;
+	}
+
 	private void SetSliders() {
 		for(int v = 0; v < values.Length; v++) {
 			if(sliders[v])
@@ -159,4 +217,12 @@
 		return _current;
 	}
 
+	/// <summary> The enabled flag, then each value, each followed by a comma. </summary>
+	private string FormatFX(bool _enabled, Func<int, float> _value) {
+		var retValue = (_enabled ? "true" : "false") + ",";
+		for(int v = 0; v < values.Length; v++)
+			retValue += _value(v).ToString(CultureInfo.InvariantCulture) + ",";
+		return retValue;
+	}
+
 }
